A state machine thread can be created, but there is no matching way to end one. The code that started it holds only a Dispatcher and has to leave the loop running until the process exits, so nothing can be torn down in a known order. Please give whoever created such a thread a way to stop it. Work that adapters have already queued should still run first. The caller should wait for a limited time only and learn whether the thread has ended. A state machine stopping its own thread must not wait for itself. Existing callers and adapters must behave as before.

CreateStateMachineThread starts a background thread, waits until its dispatcher is published and hands back only that dispatcher. On the new thread, Dispatcher.Run pumps the queue until the dispatcher is shut down, yet the class offers nothing that asks for that shutdown. The header comment describes how such a thread begins and how an adapter uses it, and says nothing of how it ends. Being a background thread, it does not block process exit, but exit then cuts it off at whatever point it has reached.

The creator is the right party to end it. The application class calls CreateStateMachineThread and keeps the result in _mainStateMachineDispatcher, so it already holds the one handle needed. I considered having an adapter shut the dispatcher down when it is disposed, but the constructor takes the dispatcher from outside, and nothing stops two adapters from being given the same one. Disposing the first would then silently stop the second. A static counterpart to the creating method keeps ownership where it already lies and leaves disposal alone.

The order relative to queued work matters most. The constructor builds _doOnGuiDispatcher with DispatcherPriority.Normal, and a dispatcher handles items of equal priority in the order they were queued. If the shutdown is queued at that same priority, everything an adapter posted earlier through the delegate runs before it. Send would jump ahead and abandon that work, while a lower priority could be held back for as long as adapters keep posting. Since this guarantee rests on two priorities being equal, I want one constant, AdapterWorkPriority, used in both places. Its value stays Normal, so the delegate is created exactly as it is now.

StopStateMachineThread therefore calls BeginInvokeShutdown with that constant and then joins the dispatcher's Thread with the caller's timeout. BeginInvokeShutdown only queues the request, so it is safe from any thread. The limit on the wait is needed because a queued item may itself be waiting synchronously on the caller's thread, for instance to update the GUI. An unlimited join would deadlock there. With a limit the caller gets false and can decide what to do, and the shutdown request remains queued.

A state machine may also want to stop its own thread. Joining from there would block the very loop that has to process the shutdown, and always use up the full timeout. CheckAccess detects this, so the method returns false at once, meaning that the shutdown is requested but the thread is still running. The loop ends after the current item and any earlier Normal work have returned.

Take three queued items of about 100 ms each and a timeout of two seconds. Today the creator can only leave the thread pumping after the third item. With the new method the three items run, the shutdown follows, Dispatcher.Run returns and the caller gets true after roughly 300 ms. If instead one item takes ten seconds, the same call returns false after two seconds, and the thread still ends once that item is done.

Some other cases come out right without extra code. If the loop has already ended through the TargetInvocationException catch, the queued shutdown is never processed, but joining a finished thread returns true immediately. A second stop call behaves the same way, because queueing on a dispatcher that has shut down does not throw. Work below Normal priority may be dropped, and so may anything posted after the request, so the method's comment should say so. It should also warn against passing the GUI dispatcher, since that would end the GUI loop.

A test should queue several items at Normal priority, stop the thread, and check that all of them ran and the result is true. Another should block the thread on an event, expect false with a short timeout, then release it and expect true from a second call. A third should call the method from an item on the thread itself and check that it returns false promptly and that the thread ends afterwards. The creating method keeps its signature and its result, so the application's existing call needs no change.

@@ -3,6 +3,8 @@
  * CreateStateMachineThread starts a background thread running a dispatcher loop and returns that
  * thread's Dispatcher only after the thread has published it. The constructor then takes such a
  * dispatcher and builds settings, a tracer and a delegate that queues work onto that dispatcher.
+ * StopStateMachineThread is the counterpart for the creator of the thread: it ends the dispatcher
+ * loop after the work already queued by adapters and waits a limited time for the thread to finish.
  * Dispose calls the OnDispose hook and suppresses the finalizer. If Dispose is never called, the
  * finalizer calls it instead.
  */
@@ -25,6 +27,10 @@
         protected ISETTINGS _settings;
         protected DoOnDispatcherDelegate _doOnGuiDispatcher;
 
+        // Shared by the adapters' delegate and StopStateMachineThread. The shutdown has to be queued
+        // at the same priority as the work, otherwise it could overtake work queued before it.
+        private const DispatcherPriority AdapterWorkPriority = DispatcherPriority.Normal;
+
         private volatile bool _disposed;
 
         //SM created and started on a "gui thread". Crerateing STM instance first - thread later in "parent" classes ctor.
@@ -35,9 +41,9 @@
             // stored through the ISETTINGS interface.
             _settings = new SETTINGS();
             _tracer = tFactory.GetDebugTracer(String.Format("Adapter:{0}", label));
-            // Work passed to this delegate is queued to the given dispatcher at Normal priority
+            // Work passed to this delegate is queued to the given dispatcher at AdapterWorkPriority
             // rather than run on the calling thread.
-            _doOnGuiDispatcher = DispatcherHelper.CreateDoOnDispatcher(toRunOn, DispatcherPriority.Normal);
+            _doOnGuiDispatcher = DispatcherHelper.CreateDoOnDispatcher(toRunOn, AdapterWorkPriority);
             OpenTracker(toRunOn);
         }
 
@@ -58,7 +64,8 @@
                 bool result = startEvent.Set();
                 try
                 {
-                    // Pumps the queue on this thread until the dispatcher is shut down.
+                    // Pumps the queue on this thread until the dispatcher is shut down, see
+                    // StopStateMachineThread.
                     Dispatcher.Run();
                 }
                 catch (System.Reflection.TargetInvocationException e)
@@ -75,6 +82,30 @@
                 throw new ApplicationException("CreateStateMachineThread-null:" + label);
 
             return toRunOn;
+        }
+
+        /// <summary>
+        /// Ends a thread started by CreateStateMachineThread and waits for it, at most for the given
+        /// timeout. Work that adapters queued before this call still runs. Work queued later, or at a
+        /// lower priority, may be dropped. Pass only a dispatcher from CreateStateMachineThread: any
+        /// other one, such as that of the GUI, would be shut down as well.
+        /// </summary>
+        /// <returns>
+        /// True if the thread has ended. False if it was still running when the timeout elapsed, or
+        /// if the call came from that thread itself. The shutdown stays requested in both cases.
+        /// </returns>
+        public static bool StopStateMachineThread(Dispatcher toStop, TimeSpan timeout)
+        {
+            // Only queues the shutdown, so this is safe from any thread.
+            toStop.BeginInvokeShutdown(AdapterWorkPriority);
+
+            // On the state machine's own thread a wait would block the loop that has to process
+            // the shutdown.
+            if (toStop.CheckAccess())
+                return false;
+
+            // Limited, because queued work may itself be waiting for the calling thread.
+            return toStop.Thread.Join(timeout);
         }
 
         /// <summary>
